The visitors view freezes the application while it fetches the company's visitor list. The request to the service runs on the UI thread, starting in the constructor, so with a slow or unreachable service the window that hosts the control hangs until the call returns or fails. The list should load in the background while the rest of the window stays usable, and the grid should refuse interaction until the answer arrives. Also, once the control exists there is no way to ask it to load the list again, for example after the visitor settings change.

Today `LoadData` is a plain synchronous method that the constructor calls right after `InitializeComponent`. When `SharedClassStatic.VisitorCompanyID` is above zero, it builds a `Token`, creates a `RestClient` on `Setting.ApiUrl`, posts to "api/ManageVisitor/VisitorList" and blocks on `client.Execute(request)`. All of that happens on whatever thread constructs the control, which is the UI thread. The host code simply does `var contract = new ucVisitors();`. So the host window cannot repaint or respond to input until the HTTP round trip ends. With a dead service that lasts until the client gives up, and only then does the "communication with the service is disconnected" warning appear.

The second gap follows from the same shape. `LoadData` is private and only the constructor reaches it. Once the control has been built, neither the host nor the user can make it fetch the list again. The header comment even says that winSetting fills the credentials after a successful validation. A user who opens this view first gets the "please save information from setting window" warning, and after saving the settings there is nothing to call without throwing the control away and building a new one.

I want to move the blocking part onto a worker thread and keep everything that touches WPF on the UI thread. The natural cut is between the network call and the handling of its result. I pull the four lines that build the client and request and call `Execute` into a static `SendVisitorListRequest(apiUrl, token)`, which returns the `RestResponse` exactly as the `as RestResponse` cast did before. `LoadData` becomes `async void` and awaits `Task.Run(() => SendVisitorListRequest(apiUrl, token))`. `Setting.ApiUrl` and the `SharedClassStatic` values are read before the hop, on the UI thread, so the worker only touches local values. The await resumes on the captured dispatcher context, so the status check, the `ItemsSource` assignment, the message boxes and `ClassExceptions.exeption` still run on the UI thread. That holds as long as the control is built on a thread with a running dispatcher, which is probably always true here because it is created as content of a window.

I also considered switching to RestSharp's own async execute methods instead of `Task.Run`. The file already calls `Execute` with `Method.POST`, and the async method names differ between RestSharp releases. Wrapping the call it already makes in `Task.Run` keeps the request identical and relies only on the standard library. I also considered moving the load into a `Loaded` handler. That needs XAML wiring outside this file, and it would change when the no-credentials warning appears. Keeping the call in the constructor keeps that timing.

Behaviour on the branches stays as it is, apart from when things happen. If `VisitorCompanyID` is 0 or less, no await is reached. The warning still shows synchronously from inside the constructor, as it does now, and the grid is re-enabled in `finally`. A non-200 status, including 0 when no HTTP response arrived, still shows the disconnected warning. An empty list still only warns and leaves the previous grid contents untouched, which the existing comment documents and which I keep. Any exception from the worker is rethrown at the await inside the existing `try`, and a null response or a body too short for `Substring` throws after the await inside the same `try`. It still lands in `ClassExceptions.exeption(ex, "")`, now on the UI thread, and never reaches the caller. Because every path is caught, the `async void` cannot crash the dispatcher.

While the request is in flight the grid is set to `IsEnabled = false`, and a `finally` block sets it back to true. This stops the context menu's `MenuSetVisitor_Click` from acting on a row of a list that is about to be replaced, and it gives a visible sign that data is pending. The `finally` is essential. Without it, a thrown exception would leave the grid disabled for good.

A private `isLoading` flag guards against overlapping loads. With a public refresh, a caller could trigger a second load while the first is still waiting, and the two results would race to set `ItemsSource`. When a load is already running, `LoadData` returns at once and the running request fills the grid. `finally` clears the flag on every path. Everything that reads or writes the flag runs on the UI thread, so a plain `bool` is enough.

The new public `RefreshVisitors` only forwards to `LoadData`. It is the entry point a host can call after the settings window saves credentials. Its name is the one callers must use, so it belongs in the note. Existing callers are unaffected: `new ucVisitors()` still compiles, and it still starts a load immediately.

The unwrapping of the body moves into a static `ParseVisitorList(body)` without any change in logic. It strips the outer quotes with `Substring(1, Length - 2)`, re-quotes the rest and deserializes it as a string to unescape it, then deserializes that as `List<CompanyVisitors>`. The explanatory comment moves with it. Take the body "[{\"VisitorID\":5}]" wrapped in quotes as an example. Today that yields a one-element list with `VisitorID` 5 after the UI thread has sat blocked for the whole request. With the new lines it yields the same list, assigned to the grid on the UI thread after the await, and the window keeps painting in the meantime. With an empty body "" the `Substring` call throws `ArgumentOutOfRangeException` in both versions and goes to `ClassExceptions`.

The header comment currently says the constructor loads the list at once, which would become false. I rewrite it to say that the constructor starts a background load, that the grid stays disabled until the answer has been handled, and that the list can be requested again. The rest of its content still holds: the credentials source, the `CompanyVisitors` items and the hand-off of `VisitorID` to `winSetVisitor`.

I need `using System.Threading.Tasks;` for `Task.Run`. No other imports change. `RestClient`, `RestRequest`, `JsonConvert` and `Token` are already in use in the file.

For tests, a few things should be pinned down. Constructing the control with a company ID of 0 shows the settings warning and leaves the grid enabled. While a slow request is pending, the grid is disabled and the dispatcher keeps processing messages. A second `RefreshVisitors` call during a pending load sends no second request. A failing request re-enables the grid and reports through `ClassExceptions`. The example body above still produces one row with `VisitorID` 5.

@@ -1,14 +1,17 @@
 /*
  * Fetches the company's visitor list from the remote service, shows it in a grid, and opens a
- * window that links a local visitor to the selected row. The constructor loads the list at once,
- * using the company ID, user name and password held in SharedClassStatic, which winSetting fills
- * after a successful validation. The grid's items are CompanyVisitors objects, so the menu handler
- * can cast the selected row back and pass its VisitorID to winSetVisitor. Exceptions in either
- * method are passed to ClassExceptions and never reach the caller.
+ * window that links a local visitor to the selected row. The constructor starts loading the list
+ * in the background, using the company ID, user name and password held in SharedClassStatic, which
+ * winSetting fills after a successful validation; the grid stays disabled until the answer has been
+ * handled, and RefreshVisitors loads the list again later. The grid's items are CompanyVisitors
+ * objects, so the menu handler can cast the selected row back and pass its VisitorID to
+ * winSetVisitor. Exceptions in either path are passed to ClassExceptions on the UI thread and never
+ * reach the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using AccountingDataContext;
@@ -29,14 +32,30 @@
     public partial class ucVisitors : System.Windows.Controls.UserControl
     {
         csLanguageManage Lang = new csLanguageManage();
+        // True while a visitor list request is under way; only touched on the UI thread.
+        private bool isLoading;
         public ucVisitors()
         {
             InitializeComponent();
             LoadData();
         }
 
-        private void LoadData()
+        /// <summary>
+        /// Loads the visitor list from the service again, for example after the settings have been
+        /// saved. A call made while a load is still running is ignored.
+        /// </summary>
+        public void RefreshVisitors()
         {
+            LoadData();
+        }
+
+        private async void LoadData()
+        {
+            // A request already under way will fill the grid; a second one would only race it.
+            if (isLoading)
+                return;
+            isLoading = true;
+            grdVisitors.IsEnabled = false;
             try
             {
                 // A company ID of 0 or less means no credentials have been saved yet, so no
@@ -49,19 +68,13 @@
                         Password = SharedClassStatic.VisitorPassword,
                         UserName = SharedClassStatic.VisitorUserName
                     };
-                    var client = new RestClient(Setting.ApiUrl);
-                    var request = new RestRequest("api/ManageVisitor/VisitorList", Method.POST);
-                    request.AddObject(token);
-                    var response = client.Execute(request) as RestResponse;
+                    string apiUrl = Setting.ApiUrl;
+                    // The request runs on a worker thread so the control stays responsive while
+                    // the service answers; the result is handled back on the UI thread.
+                    var response = await Task.Run(() => SendVisitorListRequest(apiUrl, token));
                     if (response.StatusCode == System.Net.HttpStatusCode.OK)
                     {
-                        // The body is a JSON string literal that wraps the JSON list, so the outer
-                        // quotes are cut off and the rest is re-quoted and read as a string to
-                        // unescape it before the list is parsed. For example, the body
-                        // "[{\"VisitorID\":5}]" becomes [{"VisitorID":5}].
-                        var content = response.Content.Substring(1, response.Content.Length - 2);
-                        content = JsonConvert.DeserializeObject<string>("\"" + content + "\"");
-                        List<CompanyVisitors> lst = JsonConvert.DeserializeObject<List<CompanyVisitors>>(content);
+                        List<CompanyVisitors> lst = ParseVisitorList(response.Content);
                         // An empty list only warns the user and leaves whatever the grid showed
                         // before.
                         if (lst.Count > 0)
@@ -90,6 +103,31 @@
             {
                 ClassExceptions.exeption(ex, "");
             }
+            finally
+            {
+                grdVisitors.IsEnabled = true;
+                isLoading = false;
+            }
+        }
+
+        private static RestResponse SendVisitorListRequest(string apiUrl, Token token)
+        {
+            var client = new RestClient(apiUrl);
+            var request = new RestRequest("api/ManageVisitor/VisitorList", Method.POST);
+            request.AddObject(token);
+            return client.Execute(request) as RestResponse;
+        }
+
+        /// <summary>
+        /// The body is a JSON string literal that wraps the JSON list, so the outer quotes are cut
+        /// off and the rest is re-quoted and read as a string to unescape it before the list is
+        /// parsed. For example, the body "[{\"VisitorID\":5}]" becomes [{"VisitorID":5}].
+        /// </summary>
+        private static List<CompanyVisitors> ParseVisitorList(string body)
+        {
+            var content = body.Substring(1, body.Length - 2);
+            content = JsonConvert.DeserializeObject<string>("\"" + content + "\"");
+            return JsonConvert.DeserializeObject<List<CompanyVisitors>>(content);
         }
 
         /// <summary>
